Import columns can hold a whole number to a minimum and maximum, but nothing similar exists for decimal, date or time fields. A percentage of 150 or a date centuries off passes as long as it is well formed, and a column that cares has to parse the text again itself. Column authors should be able to give inclusive limits for decimals, dates and times, read under the column's own culture and reported with the existing out-of-range error. Date limits should count whole days. Existing columns must validate exactly as they do today.

The import columns build their IsValid from a set of protected checks, and only one of those compares a value with limits. CheckIntegerRange parses the text with int.Parse, compares it with min and max, and sets ValueOutsideRange when it lies beyond either. Decimals, dates and times get a format check and nothing more, so a well-formed but absurd value goes through.

The gap matters because a column that wants such limits today has to do the work in its own IsValid. It must parse the text a second time, remember to use the column culture instead of the machine's, and choose an error value. The culture is the easy part to get wrong: a decimal comma read under the wrong culture can become a group separator and turn 1,5 into 15, which then gets compared with the limits as if it were right.

So I want three further checks next to the format checks they extend: CheckDecimalRange, CheckDateRange and CheckTimeRange. Their signatures follow CheckIntegerRange, with the out parameter before min and max, so someone who has written an integer column already knows how to call them. They are protected, as the other checks are, and a concrete column opts in by calling one from IsValid.

I consider putting the limits on the column itself as abstract or virtual properties, the way length and numeric size are described. Abstract members would force every concrete column to change, and virtual ones would need a type that fits decimals, dates and times at once, plus a notion of no limit. Arguments keep the limits beside the rule that uses them, and the integer check already sets that precedent.

Each new check runs its format check first and passes that error on untouched. CheckDecimalRange starts with CheckDecimal, CheckDateRange with CheckDate, and CheckTimeRange with CheckTime. That way a range check can never accept text that the plain check refuses, and a malformed value keeps the error it has now. Only text that passes is parsed and compared. This differs a little from CheckIntegerRange, which parses by itself, but the date and decimal formats depend on the culture and I do not want two opinions about them.

Parsing uses TryParse with the column's CultureInfo as the provider. For dates and times a null provider means the current culture, which is also what CheckTime is documented to use when no culture is set. For decimals a missing culture never reaches the parse, since CheckDecimal rejects every non-empty value in that state, as the comment on the culture field says. That comment names the individual checks, so it has to include the new ones, and the overview at the top of the file should mention the ranges as well.

There is a case where the format check accepts something that TryParse does not. A digit string too large for the decimal type is one example, and the date helper may probably accept a form that the framework parser refuses. In that situation I do not want an exception or a silent pass, so the check fails with the error that belongs to the field kind: IllegalSymbol for decimals, WrongDateField for dates, WrongTimeField for times. For integers the existing catch around int.Parse already makes the same choice for numbers beyond the int range.

For decimals I parse with NumberStyles.Number, which allows a sign, surrounding blanks and group separators. That looks generous, but CheckDecimal has already decided which of these are acceptable, so the style only has to be wide enough to read what it let through. A narrower style would risk refusing a value the format check approves. How strict the numeric helper is about group separators still has to be checked, but the range check follows its verdict either way.

Dates need one decision about the upper end. If a column allows dates up to 31 December 2024 and the field reads 31.12.2024 10:30, comparing full timestamps with a limit at midnight would reject a value on the last permitted day. I compare the Date part of the value with the Date part of both limits, so limits count whole days and any time of day in the limits themselves is ignored. For times it is the reverse: only TimeOfDay is compared, with TimeSpan limits, so any date that comes along with the parse has no influence.

With four range checks, the comparison and its error assignment would stand in four places. I put it in one small private generic helper, CheckBounds, which takes any comparable value, includes both ends and sets either None or ValueOutsideRange. CheckIntegerRange uses it too. Its outcome does not move: with limits 1 and 12, "13" fails with ValueOutsideRange under the present comparison and fails the same way through the helper, while "12" passes in both. The call stays inside the same try block, so a parse failure still ends in the catch.

Take a decimal column under a German culture, with room for the digits and an intended span of 0 to 100, and the field "150,00". Today the most its IsValid can ask of the shared checks is CheckDecimal, which looks only at the format, so the field passes with None. With CheckDecimalRange and limits 0 and 100 the text parses to 150, CheckBounds finds it above max, and the result is false with ValueOutsideRange. "100,00" passes, because the limit itself is allowed. A time column shows the same pattern: "06:30" satisfies CheckTime, and with limits of 07:00 and 19:00 the new check refuses it as out of range.

Null and empty text pass the new checks, in line with the integer range, so a required column still needs CheckMandatory or CheckLengthExact. If someone passes a minimum above the maximum, every non-empty value fails, which is also how the integer check behaves. That means a shift running past midnight cannot be expressed as one time range. I leave that out, because guessing that reversed limits mean wrapping would hide a plain mistake in the column definition.

Nothing changes for the code around the columns. ValueOutsideRange already exists, and DescribeColumnError in the import base class has a case for it, so a rejected decimal or date gets its message without a new error value. PlantImport keeps receiving an ErrorType as before. Columns that do not call the new checks go through the same format checks as now.

Tests need a small concrete column that exposes the protected checks. They should pin both ends of each range and a value just beyond them, a malformed value keeping its format error, and null and empty passing. They should also cover a date with a time on the last permitted day, a decimal comma under a German culture, a decimal column with no culture still refusing its value, and an oversized digit string failing without an exception. A few integer cases around 1 and 12 belong there too, since that check now goes through the shared helper.

@@ -4,7 +4,8 @@
  * columns supply: position, type, length, numeric size and mandatory flag. It also has settable
  * links to a target property and an XML export entry. ColumnDescriptionImport adds a per-column
  * culture and a set of protected checks, each returning true or false with an ErrorType in an out
- * parameter, which a subclass's IsValid combines. Null or empty values pass every check except
+ * parameter, which a subclass's IsValid combines. Integer, decimal, date and time values can also
+ * be held to an inclusive range. Null or empty values pass every check except
  * CheckMandatory and CheckLengthExact, so a required column must call one of these itself.
  */
 using System;
@@ -169,9 +170,9 @@
         }
 
         /// <summary>
-        /// Culture whose number and date formats CheckDecimal, CheckDate and CheckTime use; while
-        /// it is null, CheckDecimal rejects every non-empty value, because CheckNumericFormat
-        /// returns false without a number format.
+        /// Culture whose number and date formats the decimal, date and time checks use, their range
+        /// forms included; while it is null, CheckDecimal and CheckDecimalRange reject every
+        /// non-empty value, because CheckNumericFormat returns false without a number format.
         /// </summary>
         private CultureInfo cultureInfo = null;
 
@@ -240,17 +241,31 @@
                 {
                     var value = int.Parse(inputValue);
 
-                    if (value < min || value > max)
-                    {
-                        result = false;
-                        errorType = ErrorType.ValueOutsideRange;
-                    }
+                    result = CheckBounds(value, min, max, out errorType);
                 }
                 catch
                 {
                     result = false;
                     errorType = ErrorType.IllegalSymbol;
                 }
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Comparison shared by the range checks: requires min &lt;= value &lt;= max and gives
+        /// ValueOutsideRange otherwise.
+        /// </summary>
+        private static bool CheckBounds<T>(T value, T min, T max, out ErrorType errorType) where T : IComparable<T>
+        {
+            var result = true;
+            errorType = ErrorType.None;
+
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                result = false;
+                errorType = ErrorType.ValueOutsideRange;
             }
 
             return (result);
@@ -408,6 +423,32 @@
         }
 
         /// <summary>
+        /// Runs CheckDecimal and then requires min &lt;= value &lt;= max; a number beyond the
+        /// decimal range gives IllegalSymbol. Null or empty passes.
+        /// </summary>
+        protected bool CheckDecimalRange(string inputValue, out ErrorType errorType, decimal min, decimal max)
+        {
+            var result = CheckDecimal(inputValue, out errorType);
+
+            if (result && inputValue != null && inputValue.Length > 0)
+            {
+                decimal value;
+
+                if (decimal.TryParse(inputValue, NumberStyles.Number, CultureInfo, out value))
+                {
+                    result = CheckBounds(value, min, max, out errorType);
+                }
+                else
+                {
+                    result = false;
+                    errorType = ErrorType.IllegalSymbol;
+                }
+            }
+
+            return (result);
+        }
+
+        /// <summary>
         /// Takes the column culture's date format, or none when CultureInfo is null, before testing
         /// a non-empty value with ImportTools.IsDateTime.
         /// </summary>
@@ -428,6 +469,32 @@
             if (inputValue != null && inputValue.Length > 0)
             {
                 if (!ImportTools.IsDateTime(inputValue, dateTimeInfo))
+                {
+                    result = false;
+                    errorType = ErrorType.WrongDateField;
+                }
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Runs CheckDate and then compares whole days, so any time on the day of max still
+        /// passes. Null or empty passes.
+        /// </summary>
+        protected bool CheckDateRange(string inputValue, out ErrorType errorType, DateTime min, DateTime max)
+        {
+            var result = CheckDate(inputValue, out errorType);
+
+            if (result && inputValue != null && inputValue.Length > 0)
+            {
+                DateTime value;
+
+                if (DateTime.TryParse(inputValue, CultureInfo, DateTimeStyles.None, out value))
+                {
+                    result = CheckBounds(value.Date, min.Date, max.Date, out errorType);
+                }
+                else
                 {
                     result = false;
                     errorType = ErrorType.WrongDateField;
@@ -467,5 +534,31 @@
 
             return (result);
         }
+
+        /// <summary>
+        /// Runs CheckTime and then compares only the time of day; a range cannot run past
+        /// midnight, so min above max rejects every value. Null or empty passes.
+        /// </summary>
+        protected bool CheckTimeRange(string inputValue, out ErrorType errorType, TimeSpan min, TimeSpan max)
+        {
+            var result = CheckTime(inputValue, out errorType);
+
+            if (result && inputValue != null && inputValue.Length > 0)
+            {
+                DateTime value;
+
+                if (DateTime.TryParse(inputValue, CultureInfo, DateTimeStyles.None, out value))
+                {
+                    result = CheckBounds(value.TimeOfDay, min, max, out errorType);
+                }
+                else
+                {
+                    result = false;
+                    errorType = ErrorType.WrongTimeField;
+                }
+            }
+
+            return (result);
+        }
     }
 }
